The main menu assumes the save file is always present and well formed. On a first launch, or after the file is deleted, opening it throws before any button is sized, which leaves a menu with nothing usable on it. A blank or non-numeric line does the same. Resetting for a new game also assumes the write succeeds: if it fails, scene1 loads anyway with the old progress still stored. The menu should treat a missing file as "no progress" and recreate it empty. Unusable entries should count as zero coins. If the reset cannot be saved, the confirmation window should stay open and say so.

Start opens the save file with a bare StreamReader and, for each of the 30 entries, runs the line through System.Convert.ToSingle before truncating it to int. Only after that loop does it size the window skin and lay out the three button rectangles and their font sizes. Any exception in the reading part therefore takes the whole layout down with it. Unity logs the exception and OnGUI keeps running with every Rect still at its default of zero.

I see several ways this goes wrong. If the file does not exist, the StreamReader constructor throws FileNotFoundException before coinsArray is even assigned. A fresh install with no save yet hits this, and so does a player who cleared the data folder. Convert.ToSingle handles a null line by returning 0, so a short file is fine. An empty string or any text that is not a number throws FormatException, though. In that case coinsArray exists but the reader is never closed and the layout code is skipped. Finally, values that parse but are not usable numbers also slip through: "NaN", "Infinity" or a huge figure like "1e20". Casting those to int gives a platform-dependent result, not a coin count.

There are concrete examples. A file whose first line is "12" gives coinsArray[0] = 12 today, and the new game button asks for confirmation. That should stay exactly so. A file whose first line is empty throws inside the loop today, so no button gets a size. Under the new code that line reads as 0. The layout completes, and new game goes straight to scene1, as it would for a genuine zero. With no file at all, the menu today is blank and the Play route has nothing to read either. Under the new code every entry is 0 and a file of 30 zero lines is written, so the level-select pages find a file in the shape they expect.

Reading moves into its own method. Start can then call one line and always continue to the layout code. A file that exists but cannot be read raises an IOException, or UnauthorizedAccessException for permission problems, and the layout should survive that too. The reader is closed in a finally block so a failure mid-file does not leave a handle open. I deliberately do not reset the entries already parsed when a read fails part-way. If entry 0 was read as 7 before a later failure, keeping 7 means the player is still asked before their progress is thrown away. Zeroing everything would silently skip that safeguard.

Per-line parsing goes into a separate small method. It uses float.TryParse with the current culture, the same culture Convert.ToSingle uses, so every line that parsed before parses to the same float now. Leading and trailing whitespace are accepted by both. Fractions still truncate toward zero, so "0.5" is still 0 and "3.9" is still 3. Null, blank and non-numeric lines become 0. NaN and infinities become 0, because they cannot be coin totals. Anything at or above int.MaxValue is clamped to int.MaxValue instead of overflowing in the cast. I leave negative values as they are: -5 still truncates to -5. That is non-zero, so it still triggers the confirmation. Treating it as "no progress" would let a corrupted but non-empty save be wiped without a question.

When the file is missing I create it with 30 zero lines, not just keep an in-memory array of zeros. The Play button goes to LevelSelect, and those pages probably open the same file with a plain StreamReader. Without a file they would fail in the same way the menu does now. Writing zeros does not change the stored format. It is exactly what the ok button already writes. I do not rewrite a file that exists but has bad lines. That would destroy entries that might still be readable elsewhere, and repairing saves is not what this menu is for.

The writing of an empty save now lives in one method used in two places: creating the missing file and confirming a new game. It returns whether the write succeeded, catching IOException and UnauthorizedAccessException. The loops and the array size use a single constant for the 30 entries. The reading and writing sides then cannot drift apart, and the count still stays 30.

The ok button in windowNewGame currently writes the zeros and loads scene1 unconditionally. If the write throws today, the exception escapes OnGUI and the window stays up with no explanation. If I simply swallowed the failure and loaded scene1, the player would believe they started over while the old progress stayed on disk. So on failure the window stays open, newGameEnter stays true, and a flag switches the box text to say the data could not be reset. The ok and Cancel buttons stay where they are, so the player can retry or back out. Cancel clears that flag as well as newGameEnter. The next time the window opens, it shows the usual warning instead of a stale error.

I considered wrapping the whole of Start in one try/catch. That would not keep the layout alive, since the layout code comes after the reading and would be skipped the same way, and it would still not recreate the file for LevelSelect. I also considered File.ReadAllLines. It reads the whole file in one go, but it needs the same exception handling and gives no benefit for 30 lines, so I keep the StreamReader that the file already uses. The File.Exists check only shortcuts the common first-launch case. If the file vanishes between the check and the open, the FileNotFoundException is an IOException and is caught like any other read failure.

The header comment describes the menu as reading "the 30-entry save file" and the ok button as overwriting it. It needs to mention the missing-file and unreadable-line handling and the failed reset. The comment in Start that claimed "the same parsing as the level-select pages" is no longer true, since this menu is now more lenient. It moves into the parsing method and says plainly how bad lines are read. The StreamWriter comment moves with the writing code.

What stays the same: the button rectangles, skins and font sizes, the condition coinsArray[0] == 0 for skipping the confirmation, the scene names, the window geometry and the original warning text. A file of 30 valid integer lines behaves exactly as before.

For tests, the parsing method is the easiest to pin down. It should return 12 for "12", 3 for "3.9", 0 for null, "", "abc", "NaN" and "Infinity", -5 for "-5", and int.MaxValue for "1e20". At the menu level, a test should start with no save file and check that Start completes, coinsArray[0] is 0, and the file afterwards holds 30 lines of "0". Another should use a file with a blank first line and check that the button rectangles have non-zero size. A last one should make the save path unwritable, press ok, and check that newGameEnter is still true and scene1 was not requested.

@@ -2,7 +2,10 @@
  * Runs the main menu: it keeps the screen awake, reads the 30-entry save file, and draws play,
  * new-game and exit buttons with Unity's immediate-mode GUI. When a new game is requested and the
  * first entry already holds progress, the newGameEnter flag makes OnGUI show a confirmation window
- * instead. The window's ok button overwrites the save file with 30 zeros before loading scene1.
+ * instead. The window's ok button overwrites the save file with 30 zeros before loading scene1;
+ * if that write fails, the window stays open and says the data could not be reset.
+ * A missing save file counts as no progress and is recreated with 30 zero lines, and lines that
+ * are blank or not usable numbers read as 0 coins, so the menu is always laid out.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +21,8 @@
     public GUISkin guiskin_windowNewGame;
     int[] coinsArray;
     bool newGameEnter;
+    bool saveWriteFailed;
+    const int levelsCount = 30;
     // Use this for initialization
     void Awake()
     {
@@ -27,16 +32,8 @@
     }
 	void Start () {
         //read from file how pass game levels
-        StreamReader sr = new StreamReader(FileNameSaveGame_script.savegamefilename);
-        coinsArray = new int[30];
-        for (int i = 0; i < 30; i++)
-        {
-            // The same parsing as the level-select pages: each line is truncated to int, and
-            // missing lines read as 0. Only entry 0 is used here, to decide whether starting anew
-            // needs confirmation.
-            coinsArray[i] = (int)System.Convert.ToSingle(sr.ReadLine());
-        }
-        sr.Close();
+        // Only entry 0 is used here, to decide whether starting anew needs confirmation.
+        coinsArray = ReadCoinsArray();
 
         //create window newgame size
         guiskin_windowNewGame.button.fontSize = (int)(Screen.height / 7.2f);
@@ -63,6 +60,93 @@
         guiskin_exit.button.fontSize = (int)(Screen.height / 10 * 1.8f);
         guiskin_newgame.button.fontSize = (int)(Screen.height / 10 * 1.8f);
         guiskin_play.button.fontSize = (int)(Screen.height / 10 * 1.8f);
+    }
+
+    int[] ReadCoinsArray()
+    {
+        int[] coins = new int[levelsCount];
+        if (!File.Exists(FileNameSaveGame_script.savegamefilename))
+        {
+            // First launch or a deleted save: nothing has been played, so every entry stays 0
+            // and a fresh file is written for the level-select pages to read.
+            WriteEmptySaveFile();
+            return coins;
+        }
+        try
+        {
+            StreamReader sr = new StreamReader(FileNameSaveGame_script.savegamefilename);
+            try
+            {
+                for (int i = 0; i < levelsCount; i++)
+                {
+                    coins[i] = ParseCoinLine(sr.ReadLine());
+                }
+            }
+            finally
+            {
+                sr.Close();
+            }
+        }
+        catch (IOException)
+        {
+            // Entries read before the failure keep their values, so progress already seen
+            // still asks for confirmation; the rest stay 0.
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+        }
+        return coins;
+    }
+
+    int ParseCoinLine(string line)
+    {
+        // Each line is truncated to int as before; missing, blank and non-numeric lines read
+        // as 0 instead of stopping the menu with an exception.
+        float value;
+        if (line == null || !float.TryParse(line, out value))
+        {
+            return 0;
+        }
+        // NaN and infinities are not coin totals, and huge values must not overflow the cast.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return 0;
+        }
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)value;
+    }
+
+    bool WriteEmptySaveFile()
+    {
+        // A StreamWriter opened with only a path overwrites the file; the zero lines leave it
+        // in the shape that every reader here expects.
+        try
+        {
+            StreamWriter sw = new StreamWriter(FileNameSaveGame_script.savegamefilename);
+            try
+            {
+                for (int i = 0; i < levelsCount; i++)
+                {
+                    sw.WriteLine(0);
+                }
+            }
+            finally
+            {
+                sw.Close();
+            }
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 	
 	void OnGUI () {
@@ -112,21 +196,24 @@
     {
         if (GUI.Button(new Rect((Screen.width / 18), Screen.height * 0.6f, (Screen.width / 3), (Screen.height / 5)), "ok"))
         {
-            // A StreamWriter opened with only a path overwrites the file; the 30 zero lines leave
-            // it in the shape that every reader here expects.
-            StreamWriter sw = new StreamWriter(FileNameSaveGame_script.savegamefilename);
-            for (int i=0;i<30;i++)
-            {
-                sw.WriteLine(0);
-            }
-            sw.Close();
+            if (WriteEmptySaveFile())
+            {
+                saveWriteFailed = false;
+                newGameEnter = false;
+                Application.LoadLevel("scene1");
+            }
+            else
+            {
+                // The old progress is still on disk, so scene1 would not be a new game; the
+                // window stays open and says so.
+                saveWriteFailed = true;
+            }
+        }
+        if (GUI.Button(new Rect((Screen.width / 2), Screen.height * 0.6f, (Screen.width / 3), (Screen.height / 5)), "Cancel"))
+        {
+            saveWriteFailed = false;
             newGameEnter = false;
-            Application.LoadLevel("scene1");
-        }
-        if (GUI.Button(new Rect((Screen.width / 2), Screen.height * 0.6f, (Screen.width / 3), (Screen.height / 5)), "Cancel"))
-        {
-            newGameEnter = false;
-        }
-        GUI.Box(new Rect(Screen.width / 18, Screen.height / 10, Screen.width / 1.3f, Screen.height / 2), "all game data progress\n will be lost.\nAre you sure?");
+        }
+        GUI.Box(new Rect(Screen.width / 18, Screen.height / 10, Screen.width / 1.3f, Screen.height / 2), saveWriteFailed ? "game data could not\n be reset.\nTry again?" : "all game data progress\n will be lost.\nAre you sure?");
     }
 }
